The stream forms of OpenBookEmbed and OpenBookEmbedEx only accept a template stream that can seek and report its length. A template coming straight from a network response or a decompression stream makes the call throw, so callers must buffer it themselves first. Please accept forward-only template streams in all four stream-template forms, reading them from where they stand to their end. Seekable streams should still be read from the beginning and left at their old position. The template opened should be exactly the bytes the stream delivers, with no zero filler if it ends short of its reported length.

The limit sits in ReadTemplate. Its first statement reads templateStream.Position, its second sizes an array from templateStream.Length, and then it seeks to the start. A forward-only stream supports none of these, so a GZipStream or a network stream throws NotSupportedException before one byte is read. Nothing in the stream overloads catches that, so the caller gets an exception from a method that otherwise answers a missing template with SetError and -1.

Nothing after the reading needs a seekable stream. Once ReadTemplate has returned, the overloads work only with a byte array: they write it to a temporary file, set up a record and call OpenBook. The requirement is an accident of how the array is sized, not something opening a template demands. That makes ReadTemplate the right place to lift it, and it means all four stream-template forms gain the ability together.

There is a second, quieter weakness in the same method. The array is allocated at the full reported Length, and the loop stops early if Read returns 0. The present comment admits that the rest of the array then stays zero. A template padded with zeros is not the file the caller supplied, and a zipped workbook with a tail of filler is at best unreliable to open. Whatever replaces the loop should return only what was delivered.

I settle on asking CanSeek once and letting it decide two things: whether to save the position and rewind before reading, and whether to return to that position afterwards. The reading itself is the same in both cases, a CopyTo into a MemoryStream followed by ToArray. CopyTo already repeats until the source reports its end, so short reads need no loop of our own, and the size of the result comes from the bytes that arrive and not from Length.

I consider keeping the Length-sized array for seekable streams and adding a separate growing path for the others. It would avoid some buffer growth for big templates, but it leaves two reading routines to keep right, and the seekable one would still need its array cut down when the stream ends early. The template ends up whole in memory either way, so I prefer one path and accept the extra copying.

For a forward-only stream there is a choice about where reading starts. Rewinding is impossible, so the only sensible meaning is from the current position to the end. That differs from the seekable rule, where offset 0 is used whatever the position is, so the summary of ReadTemplate has to state both. The stream is also used up afterwards. If the temporary copy then cannot be written, the caller needs a fresh stream to try again, which is worth saying on the public overload too.

Two examples show the effect. Take a seekable stream of 10000 bytes standing at position 300. Today the array has 10000 elements, reading begins at 0, and the final Seek returns the stream to 300. Under the new code CanSeek is true, 300 is saved, the stream is rewound, CopyTo collects 10000 bytes and the position goes back to 300. The result is identical.

Now take a GZipStream that unpacks to those same 10000 bytes. Today reading Position throws and no book is opened. Under the new code CanSeek is false, both Seek calls are skipped, and the 10000 unpacked bytes are returned and go on to be opened. As a third case, a stream that reports a Length of 10000 but ends after 6000 gives today 10000 bytes of which the last 4000 are zero; under the new code it gives 6000.

The other part of the work is the four stream overloads. Each repeats the whole opening sequence around its ReadTemplate call: take a temporary name, write the file, initialise a record, call OpenBook, set the current record. The file's opening comment describes that sequence as common to every open overload, so once the bytes are in hand a stream overload has nothing of its own left to do. I let each one pass the bytes to the overload with the same target and password. A stream template then differs from a byte template only in how its bytes are obtained, which is just what this feature is about.

This does rest on the byte overloads doing the remaining steps in the same way, in particular storing outStream on the record for the two forms that write to a stream, and returning the new record through bookInfo for the Ex forms. They probably do, given how regular the family is, but I want to check each pair side by side before relying on it. Program code that opens a book from a byte array and compares the result with 0 goes on calling the byte form directly and is not affected.

The checks at the top of each stream overload must stay, even though the byte overload probably repeats them. A null stream has to be answered with TemplateNotFound before ReadTemplate touches it, since CanSeek on null would throw. The plain overloads also refuse a second open, and with a forward-only stream the timing of that refusal matters: if the stream were read first, a refused call would silently use it up. I put a short comment at the first delegation so that nobody later removes the checks as duplicates.

One small ordering change follows. Today GetTemporaryFileName is called before the stream is read; afterwards the reading comes first and the name is taken later, inside the byte overload. If the stream fails half way, no temporary name has been asked for yet, which is harmless or slightly better. Exceptions thrown by the stream itself still reach the caller as they do now, because I add no catch around the reading.

Some edges need no special handling. An empty stream gives an empty array today, because the loop never runs, and still does; what becomes of an empty template stays OpenBook's decision. A closed stream typically reports CanSeek as false, and CopyTo then raises its own ObjectDisposedException, so the call still fails loudly. A Length too large for an int is cast blindly today, giving a wrong or negative array size; in the new code the MemoryStream refuses to grow that far and throws.

Tests should wrap a known template in a stream whose CanSeek is false, whose Length, Position and Seek throw, and whose Read hands out small pieces, then open it through all four forms and compare sheet names or cells with the byte form. A seekable stream placed at a non-zero position should open the same book and end at that position. A plain call refused because a book is already open should leave a forward-only stream unread. A stream that overstates its Length should produce the same book as its real bytes do.

@@ -1,7 +1,8 @@
 /*
  * Opens a workbook from a template held in a byte array or a stream, then works on the current
- * book's sheets, page setup, variable names and defined names. Each open overload writes the
- * template to a temporary file, initialises a book-info record and passes it to OpenBook. The
+ * book's sheets, page setup, variable names and defined names. Each byte overload writes the
+ * template to a temporary file, initialises a book-info record and passes it to OpenBook; each
+ * stream overload reads its template in full and hands the bytes to the matching byte one. The
  * plain overloads use the shared workBookInfo and refuse a second open, while the Ex overloads
  * build a fresh XlsxBookInfo and hand it back so more than one book can be held. Every successful
  * copy of the template makes the opened record the current xlsxBookInfo, and the sheet and name
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Works like the byte overload, except that the template is first read in full from
-        /// templateStream by ReadTemplate.
+        /// templateStream by ReadTemplate. The stream need not support seeking; a forward-only
+        /// stream is read to its end, so a later attempt needs a new stream.
         /// </summary>
         public int OpenBookEmbed(string fileName, Stream templateStream, string password)
         {
@@ -85,19 +87,10 @@
                 this.SetError(ErrorNo.TemplateNotFound);
                 return -1;
             }
-            string embedName = this.GetTemporaryFileName();
-            // ReadTemplate reads from the start of the stream and then puts its position back, so
-            // the caller's stream is left where it was.
-            byte[] data = ReadTemplate(templateStream);
-            if (!this.WriteEmbedFile(embedName, data))
-            {
-                return -1;
-            }
-            this.InitBookInfo(this.workBookInfo);
-            this.workBookInfo.embedName = embedName;
-            int result = this.OpenBook(fileName, this.workBookInfo.embedName, password, ref this.workBookInfo);
-            this.xlsxBookInfo = this.workBookInfo;
-            return result;
+            // The checks above run before the stream is touched, so a refused call does not use up
+            // a forward-only stream. They are needed here even though the byte overload has its
+            // own.
+            return this.OpenBookEmbed(fileName, ReadTemplate(templateStream), password);
         }
 
         /// <summary>
@@ -164,19 +157,7 @@
                 this.SetError(ErrorNo.TemplateNotFound);
                 return -1;
             }
-            string embedName = this.GetTemporaryFileName();
-            byte[] data = ReadTemplate(templateStream);
-            if (!this.WriteEmbedFile(embedName, data))
-            {
-                return -1;
-            }
-            string outputName = this.GetTemporaryFileName();
-            this.InitBookInfo(this.workBookInfo);
-            this.workBookInfo.embedName = embedName;
-            int result = this.OpenBook(outputName, this.workBookInfo.embedName, password, ref this.workBookInfo);
-            this.xlsxBookInfo = this.workBookInfo;
-            this.xlsxBookInfo.outStream = outStream;
-            return result;
+            return this.OpenBookEmbed(outStream, ReadTemplate(templateStream), password);
         }
 
         /// <summary>
@@ -238,19 +219,7 @@
                 this.SetError(ErrorNo.TemplateNotFound);
                 return -1;
             }
-            string embedName = this.GetTemporaryFileName();
-            byte[] data = ReadTemplate(templateStream);
-            if (!this.WriteEmbedFile(embedName, data))
-            {
-                return -1;
-            }
-            XlsxBookInfo info = new XlsxBookInfo();
-            this.InitBookInfo(info);
-            info.embedName = embedName;
-            int result = this.OpenBook(fileName, info.embedName, password, ref info);
-            this.xlsxBookInfo = info;
-            bookInfo = info;
-            return result;
+            return this.OpenBookEmbedEx(fileName, ReadTemplate(templateStream), password, out bookInfo);
         }
 
         /// <summary>
@@ -309,42 +278,38 @@
                 this.SetError(ErrorNo.TemplateNotFound);
                 return -1;
             }
-            string embedName = this.GetTemporaryFileName();
-            byte[] data = ReadTemplate(templateStream);
-            if (!this.WriteEmbedFile(embedName, data))
-            {
-                return -1;
-            }
-            string outputName = this.GetTemporaryFileName();
-            XlsxBookInfo info = new XlsxBookInfo();
-            this.InitBookInfo(info);
-            info.embedName = embedName;
-            int result = this.OpenBook(outputName, info.embedName, password, ref info);
-            info.outStream = outStream;
-            this.xlsxBookInfo = info;
-            bookInfo = info;
-            return result;
-        }
-
-        /// <summary>
-        /// Reads the whole stream into an array sized from Length, always starting at offset 0
-        /// whatever the current position is, then seeks back to the saved position. The stream must
-        /// support Length and Seek.
+            return this.OpenBookEmbedEx(outStream, ReadTemplate(templateStream), password, out bookInfo);
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes the stream delivers. A seekable stream is always read from
+        /// offset 0, whatever its current position is, and is then put back to the saved position.
+        /// A forward-only stream, such as a network or decompression stream, is read from where it
+        /// stands to its end and stays there.
         /// </summary>
         private static byte[] ReadTemplate(Stream templateStream)
         {
-            long position = templateStream.Position;
-            byte[] data = new byte[(int)templateStream.Length];
-            templateStream.Seek(0, SeekOrigin.Begin);
-            // Read may return fewer bytes than asked, so the loop repeats until the array is full;
-            // for example, 10000 bytes might come back as 4096, 4096 and 1808. n starts at 1 only
-            // so the first test passes, and a read returning 0 ends the loop early, leaving the
-            // rest of the array zero.
-            for (int read = 0, n = 1; read < data.Length && n > 0; read += n)
-            {
-                n = templateStream.Read(data, read, data.Length - read);
-            }
-            templateStream.Seek(position, SeekOrigin.Begin);
+            // Position, Length and Seek throw on a forward-only stream, so the position is saved
+            // and restored only when seeking is supported, and Length is not used at all.
+            bool canSeek = templateStream.CanSeek;
+            long position = 0;
+            if (canSeek)
+            {
+                position = templateStream.Position;
+                templateStream.Seek(0, SeekOrigin.Begin);
+            }
+            byte[] data;
+            using (MemoryStream collected = new MemoryStream())
+            {
+                // CopyTo repeats short reads until the stream reports its end, so the array is as
+                // long as what arrived, even if Length promised more.
+                templateStream.CopyTo(collected);
+                data = collected.ToArray();
+            }
+            if (canSeek)
+            {
+                templateStream.Seek(position, SeekOrigin.Begin);
+            }
             return data;
         }
 
